In the RANKING1 report, the four numeric formats for the quantity, difference, percentage and summed quantity columns are written out again for each of the nine p and P row keys. Changing the width or decimals of one column means finding and editing nine identical literals, and a missed one leaves a row kind formatted differently from the rest without any error. Each column's format should be stated in one place and apply to all nine row keys. Fonts, alignments, colors, column order and the resulting report must stay exactly as they are.

For every p and P key, Init makes four consecutive Rtf calls that set up the numeric columns. Their second arguments are always the same and in the same order: "#### ### ##0.00", "### ### ##0.00", "### ### ##0.00" and "## ### ##0.00". The comments above the calls give the meaning of each position: ilosc calosci, ilosc roznicy, % calosci and ilosc calosci sum. The keys are p00, p01, p02, p03, P00, P01, P02, p21 and p22, so 36 calls carry only four distinct facts about number formatting.

The weakness is that a column's format belongs to the column, but the code states it per row kind. If someone wants three decimals for ilosc roznicy, nine literals have to change. Nothing connects them, so the compiler cannot notice that one was skipped. The result would be a report in which one kind of row shows a different number of decimals in the same column.

The second and third patterns make such a slip more likely. Both are "### ### ##0.00", so within one key the two calls are textually identical, and only the comment above each tells them apart. A search for the pattern finds two hits per key, and the person editing has to check the comment each time to choose the right one.

What really varies between the keys in these calls is small. p00, p01, p02, P00, P01 and P02 use Fonts.Tahoma9 with Alignment.Normal. p03 uses Fonts.Tahoma9Bold with Alignment.Normal, and p21 and p22 use Fonts.Verdana8 with Alignment.Bottom. The flag is true in every call, and the colors are always Black, Black and White.

I therefore put the four patterns in one private static readonly string array, WzoryLiczbowe, and let each key run a short foreach over it. The key, font, alignment, flag and colors stay in the loop body, so a reader of the p03 part still sees at once that this row is bold. The existing Polish comments move to the array entries, where each one labels its column once instead of nine times.

The obvious alternative is a private method that takes the key, the font and the alignment and makes the four calls itself. It would save a little more text, but it would push the flag and the colors out of sight. Its signature would also have to repeat the types behind Fonts and Alignment, which are declared elsewhere and would have to be checked first. The loop passes those expressions to Rtf exactly as they are passed today, so overload resolution sees the same argument types as before.

Another option is an outer loop over groups of keys that share a style, for example p01 and p02. I decide against it because each key currently has its own stretch of Init, with comments comparing it to its neighbours, and the text specs of the keys are not all the same. Merging keys would mix two concerns and make it harder to give one row kind a style of its own later.

Order is the main thing to preserve. Rtf receives no column index, so it probably registers the next column for the given key each time it is called. A foreach over an array visits the entries from index 0 upward, and each loop stands exactly where the four calls stand now. The sequence of calls for a key, and the sequence across keys, is therefore the same.

The repeated pattern must remain two separate entries. Someone tidying up could be tempted to collapse the duplicate "### ### ##0.00", but that would drop a column, and the sum pattern would move into the place of the percentage. The comments beside the entries show that one is ilosc roznicy and the other is % calosci, and the comment above the array says that the order of the entries is the column order.

Take p00 as an example. Today the second of its four calls is Rtf with "p00", "### ### ##0.00", Fonts.Tahoma9, Alignment.Normal, true, Black, Black and White. In the loop, the second iteration has wzor equal to "### ### ##0.00" and makes a call with the same eight values. For p21 the fourth call passes "## ### ##0.00" with Fonts.Verdana8 and Alignment.Bottom, and the fourth iteration of its loop does the same. Writing the colors as KnownColor.Black instead of System.Drawing.KnownColor.Black names the same enum member, because the file imports System.Drawing.

The benefit shows when a format changes. If ilosc roznicy became "### ### ##0.000", the present code would need the third-decimal change in nine calls, and forgetting P01 would leave that key on "### ### ##0.00". With the array, one entry changes and all nine loops pass the new string in their second iteration.

The number of entries is not free to change on its own. The four numeric columns follow three text specs, which makes seven columns, and the border calls for these keys pass that 7 as a literal. I state this in the comment above the array, so that anyone who adds a fifth pattern knows the borders have to follow. Deriving the 7 from the array length would spread this work into calls that have no problem today, so I leave them alone.

Two existing comments become false and have to be corrected. The file header says that the helpers are called with literal arguments only and that no field is read, and the summary of Init says that every argument is a literal. Both need to mention the shared table. The summary's conclusion that the helpers receive the same values on each call still holds, because the array is private and Init only reads it.

A useful test would record the arguments that reach Rtf during Init, if ReportBase allows that, which still has to be checked. It should assert that each of the nine keys gets exactly the four patterns in the order above, including the duplicate. It should also check that p03 keeps Tahoma9Bold and that p21 and p22 keep Verdana8 with Alignment.Bottom, since a copied loop body with the wrong font or key is the most likely mistake here. Comparing a rendered report before and after would cover the same ground from the user's side.

@@ -1,6 +1,7 @@
 /*
  * Configures the RANKING1 report through its single Init override, calling inherited ReportBase
- * helpers with literal arguments only; no field or parameter is read and nothing is computed. Init
+ * helpers with literal arguments, except that the numeric patterns of the p and P keys come from
+ * the WzoryLiczbowe table; no parameter is read and nothing is computed. Init
  * first makes a long run of Rtf calls. Each call pairs a row key (x00 to x04, p00 to p03, P00 to
  * P02, p21, p22) with either a column spec such as "37X" or a numeric pattern, plus a font, an
  * alignment, a flag and three colors. It then calls Rozmiar, Skala and SeparatorBeforeFirstColumn
@@ -22,8 +23,21 @@
     {
         #region
 
+        // Numeric patterns shared by every p and P key. The order of the entries is the order of
+        // the columns, so the repeated pattern has to stay in twice. Together with the three text
+        // specs of each key they make seven columns, the 7 passed by the border calls of these
+        // keys; a pattern added or dropped here means changing those calls too.
+        private static readonly string[] WzoryLiczbowe =
+        {
+            "#### ### ##0.00",  //ilosc calosci
+            "### ### ##0.00",   //ilosc roznicy
+            "### ### ##0.00",   //% calosci
+            "## ### ##0.00"     //ilosc calosci sum
+        };
+
         /// <summary>
-        /// Takes no input and returns nothing, and every argument below is a literal, so the
+        /// Takes no input and returns nothing, and every argument below is a literal or an entry
+        /// of WzoryLiczbowe, so the
         /// helpers receive the same values on each call. The calls for one key are grouped
         /// together. Every Rtf call uses one argument order: key, spec or pattern, font, alignment,
         /// flag, then three colors.
@@ -153,30 +167,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);  
-            //ilosc calosci
-            Rtf("p00", "#### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("p00", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("p00", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("p00", "## ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("p00", wzor, Fonts.Tahoma9, Alignment.Normal, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p01 switches the text specs to "17Z", "6X", "42Y". p02, P01 and P02 use the same
             // three, and in Rtf these four keys differ from p00 only in their specs.
@@ -197,30 +190,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);  
-            //ilosc calosci
-            Rtf("p01", "#### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("p01", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("p01", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("p01", "## ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("p01", wzor, Fonts.Tahoma9, Alignment.Normal, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p02 repeats p01's seven calls argument for argument. The two keys also get identical
             // FormatRow numbers (1, 0, 0, 2, 2) and identical border numbers below, so they match
@@ -240,30 +212,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);  
-            //ilosc calosci
-            Rtf("p02", "#### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("p02", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("p02", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("p02", "## ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("p02", wzor, Fonts.Tahoma9, Alignment.Normal, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p03 mixes the two spec sets, taking "13X" and "6X" from p00 and "42Y" from p01. It
             // is the only key to use Tahoma9Bold, on all seven calls.
@@ -284,30 +235,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);  
-            //ilosc calosci
-            Rtf("p03", "#### ### ##0.00",
-                Fonts.Tahoma9Bold, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("p03", "### ### ##0.00",
-                Fonts.Tahoma9Bold, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("p03", "### ### ##0.00",
-                Fonts.Tahoma9Bold, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("p03", "## ### ##0.00",
-                Fonts.Tahoma9Bold, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("p03", wzor, Fonts.Tahoma9Bold, Alignment.Normal, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // P00 repeats p00's seven calls exactly, differing only in the case of the key's first
             // letter. Later calls address P01 and P02 but never P00 or p00.
@@ -326,30 +256,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);
-            //ilosc calosci
-            Rtf("P00", "#### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("P00", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("P00", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("P00", "## ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("P00", wzor, Fonts.Tahoma9, Alignment.Normal, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // P01 copies p01's Rtf arguments. The two part ways in FormatRow, where P01 gets 0, 0,
             // 0, 1, 1 instead of 1, 0, 0, 2, 2, and in the fourth border number, which is 1
@@ -369,30 +278,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);  
-            //ilosc calosci
-            Rtf("P01", "#### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("P01", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("P01", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("P01", "## ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("P01", wzor, Fonts.Tahoma9, Alignment.Normal, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // P02 matches P01 everywhere in Init, just as p02 matches p01.
             Rtf("P02", "17Z",
@@ -410,30 +298,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);  
-            //ilosc calosci
-            Rtf("P02", "#### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("P02", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("P02", "### ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("P02", "## ### ##0.00",
-                Fonts.Tahoma9, Alignment.Normal, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("P02", wzor, Fonts.Tahoma9, Alignment.Normal, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
             // p21 keeps p00's specs "13X", "6X", "39Y" but uses Verdana8 and Alignment.Bottom on
@@ -454,30 +321,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);  
-            //ilosc calosci
-            Rtf("p21", "#### ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("p21", "### ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("p21", "### ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("p21", "## ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("p21", wzor, Fonts.Verdana8, Alignment.Bottom, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p22's Rtf calls are identical to p21's. Later in Init the two keys differ only in
             // FormatRow's first number, 2 for p21 and 1 for p22.
@@ -496,30 +342,9 @@
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.Black,
                 System.Drawing.KnownColor.White);
-            //ilosc calosci
-            Rtf("p22", "#### ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc roznicy
-            Rtf("p22", "### ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //% calosci
-            Rtf("p22", "### ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
-            //ilosc calosci sum
-            Rtf("p22", "## ### ##0.00",
-                Fonts.Verdana8, Alignment.Bottom, true,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.Black,
-                System.Drawing.KnownColor.White);
+            foreach (string wzor in WzoryLiczbowe)
+                Rtf("p22", wzor, Fonts.Verdana8, Alignment.Bottom, true,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // Rozmiar, Skala and SeparatorBeforeFirstColumn each run once, after every Rtf call
             // and before any FormatRow or border call. New Rtf calls belong above this point to
